When only the material takeoff of an already processed wastewater result has to be refreshed, for example after `MaterialauszugMitÜbermessenenLängen` was switched, the only way is to run the whole follow-up. That repeats the flooding check and the calculation of the Ausgangshöhen, although neither is needed again. Callers should be able to ask `Execute` for a takeoff-only run that renews fire collars and pipe lengths, finishes with the generic follow-up, and leaves flooding results and heights alone. The existing three-argument call must keep doing everything in the same order.

`Execute` is all or nothing today. It determines the collars through `ErmittleBrandSchutzManschetten`, builds an `ÜberflutungsnachweisBerechnungsService` and updates the flooding results, calculates the Ausgangshöhen for every Abwassersystem, sets the pipe lengths, and then calls `base.Execute`. Nothing in the signature lets a caller say which part is wanted, so each call pays for the hydraulic part, even if the hydraulic input is unchanged.

The need shows in the options themselves. `MaterialauszugMitÜbermessenenLängen` is passed only to `SetzeTeilstreckenRohrLängen`, whereas the flooding check and the `HöhenlagenBerechnungsRegel` take their settings from `optionen.DimensioningOptions`. Switching the takeoff flag therefore changes no option that those two steps receive here. Repeating them is wasted work, and it also writes flooding results and heights again on a result that the caller only wanted to measure differently.

I add an overload of `Execute` with a fourth parameter, `nurMaterialauszug`, and let the three-argument override delegate to it with `false`. The program registers this class in its container as `IDimensionierungsNachbereitungsService<AbwasserOptionen>`, so the override has to keep its signature. The constructor stays as it is too, because the container builds the object through it. Code that wants the short run needs the concrete type, since the interface probably knows only the three-argument form. That is acceptable for a special case like this one.

I considered a flags enum with one value per step, but it would allow combinations that make little sense, such as new heights without the flooding check. The flooding check and the heights form the hydraulic part, while collars and lengths belong to the takeoff, so a single switch describes the real choice. A setting on `AbwasserOptionen` would be the wrong place, because whether a run is only a refresh is a property of the call and not of the project. A mutable property on the service would carry over from one call to the next.

Take a result that was processed with `MaterialauszugMitÜbermessenenLängen` set to false, after which the user sets it to true. Under the present code, `Execute(ergebnis, optionen, rohrOptions)` runs collars, flooding check, heights, lengths with true, and the base follow-up. With the new overload, `Execute(ergebnis, optionen, rohrOptions, true)` runs collars, lengths with true, and the base follow-up. Passing `false` as the fourth argument gives the same five steps as the three-argument call, in the same order.

The short run has a precondition. It calculates no flooding results or heights, so on a fresh result these would simply be missing when the base follow-up starts. The length calculation may also rely on heights, which still has to be checked in `TeilstreckenRohrLängenBerechnungsService`. I therefore state in the comment on the overload that the result must have been through a full run before. I do not try to detect this at runtime, because nothing at hand here tells a processed result from a fresh one.

The casts at the top of the method stay in front of both modes. A result that does not implement `IAbwasserAuslegungsErgebnis` still fails with `InvalidCastException` before any step has run, whichever mode is chosen. The collars also stay outside the condition, because they are part of what a takeoff lists. Two comments need adjusting: the description at the top of the file should mention the shorter run, and the remark before `base.Execute` claims that flooding results and heights were set above, which no longer holds in every case.

A test should pin down three things. The three-argument call still updates flooding results, heights and lengths. A takeoff-only run on a processed result, with the flag switched, changes the lengths and leaves the earlier flooding results and Ausgangshöhen untouched. A result of the wrong type throws `InvalidCastException` with `nurMaterialauszug` set to true as well as to false.

@@ -3,8 +3,9 @@
  * follow-up of the base class. Execute works on one result object in a fixed order:
  * ErmittleBrandSchutzManschetten on the sections, the flooding check over the flow paths,
  * BerechneAusgangsHöhen per Abwassersystem, pipe lengths for all sections, and finally
- * base.Execute. The catchment-area service is built once in the constructor and reused by every
- * Execute call.
+ * base.Execute. The overload with nurMaterialauszug can leave out the flooding check and the
+ * Ausgangshöhen for a result that already carries both. The catchment-area service is built once
+ * in the constructor and reused by every Execute call.
  */
 using Talrovel.Core.Hydraulic.Abwasser.Contracts.Optionen.Immutable;
 using Talrovel.Core.Hydraulic.Abwasser.Model;
@@ -38,6 +39,14 @@
 
         public override void Execute(IAuslegungsErgebnis auslegungsErgebnis, AbwasserOptionen optionen, RohrOptions rohrOptions)
         {
+            Execute(auslegungsErgebnis, optionen, rohrOptions, nurMaterialauszug: false);
+        }
+
+        // With nurMaterialauszug set, only the collars, the pipe lengths and the base follow-up run.
+        // The result must have been through a full run before, because its flooding results and
+        // heights are kept as they are and not calculated here.
+        public void Execute(IAuslegungsErgebnis auslegungsErgebnis, AbwasserOptionen optionen, RohrOptions rohrOptions, bool nurMaterialauszug)
+        {
             // The as-cast yields null when Fließwege is not an IAbwasserFließweg[] array, and that
             // value is passed on to UpdateÜberflutungsnachweisErgebnisse.
             var fließwege = auslegungsErgebnis.Fließwege as IAbwasserFließweg[];
@@ -47,23 +56,27 @@
 
             _brandSchutzManschettenDimensionierungsRegel.ErmittleBrandSchutzManschetten(auslegungsErgebnis.Teilstrecken);
 
-            // Created per call because it is bound to this result and these dimensioning options.
-            var überflutungsnachweisBerechnungsService = new ÜberflutungsnachweisBerechnungsService(
-                abwasserauslegungsErgebnis,
-                optionen.DimensioningOptions,
-                _teilstreckenEntwässerungsflächenService
-            );
+            if (!nurMaterialauszug)
+            {
+                // Created per call because it is bound to this result and these dimensioning options.
+                var überflutungsnachweisBerechnungsService = new ÜberflutungsnachweisBerechnungsService(
+                    abwasserauslegungsErgebnis,
+                    optionen.DimensioningOptions,
+                    _teilstreckenEntwässerungsflächenService
+                );
 
-            überflutungsnachweisBerechnungsService.UpdateÜberflutungsnachweisErgebnisse(fließwege);
+                überflutungsnachweisBerechnungsService.UpdateÜberflutungsnachweisErgebnisse(fließwege);
 
-            var höhenlagenBerechnungsRegel = new HöhenlagenBerechnungsRegel(optionen.DimensioningOptions.AbwasserTeilstreckenOptionen);
-            höhenlagenBerechnungsRegel.BerechneAusgangsHöhen(abwasserauslegungsErgebnis.Abwassersysteme);
+                var höhenlagenBerechnungsRegel = new HöhenlagenBerechnungsRegel(optionen.DimensioningOptions.AbwasserTeilstreckenOptionen);
+                höhenlagenBerechnungsRegel.BerechneAusgangsHöhen(abwasserauslegungsErgebnis.Abwassersysteme);
+            }
 
             // Lengths are set over AlleTeilstrecken, not over Teilstrecken as for the collars, and
             // the MaterialauszugMitÜbermessenenLängen flag is passed through.
             _teilstreckenRohrLängenBerechnungsService.SetzeTeilstreckenRohrLängen(auslegungsErgebnis.AlleTeilstrecken, optionen.BauteilEigenschaftenOptions.MaterialauszugMitÜbermessenenLängen);
-            // The base follow-up runs last, so it sees the collars, flooding results, heights and
-            // lengths set above.
+            // The base follow-up always runs last, so it sees the collars and lengths set above.
+            // Flooding results and heights also come from this call, unless nurMaterialauszug is
+            // set; then they are the ones the result already carried.
             base.Execute(auslegungsErgebnis, optionen, rohrOptions);
         }
     }
